On the visit page, tapping an attached picture only offers viewing it or deleting it. To retake a blurred photo, the user has to delete it and then add a new one. The new picture lands at the end, so the order changes, and the old one is already gone if the user then backs out of the camera or gallery.

Let the user swap an attached picture for a new one from either source, also when three are attached. The new picture takes the old one's place, and cancelling leaves everything as it was.

The menu that opens on a tapped picture has two choices besides "Vazgeç": "Görüntüle" and "Sil". Correcting a bad photo therefore takes two separate actions. The user picks "Sil", which calls _Pictures.Remove, and then goes through the attachment button again, which ends in _Pictures.Add. Nothing ties the two steps together.

That has two consequences. First, Add always appends, so the replacement goes to the end regardless of where the bad picture stood. Second, the old picture is removed before the user has a new one in hand. If the camera or gallery then returns null because the user backs out, the adding code simply returns, and the visit is one picture short. With three pictures attached this is also the only route, because the adding handler refuses to go on at that count.

A concrete case makes the order problem plain. Suppose the list holds "AAAA", "BBBB" and "CCCC", and the user wants the first photo retaken as "DDDD". Today, deleting and adding gives "BBBB", "CCCC", "DDDD". With a replace choice on the picture itself, the result is "DDDD", "BBBB", "CCCC". If the user cancels in the camera, today's path leaves "BBBB" and "CCCC", while the new path leaves all three as they were.

So I add a third choice, "Değiştir", between the two existing ones. The texts "Görüntüle" and "Sil" stay the same, and since the switch matches on the text and not on a position, a new option in the middle does not disturb them. It asks for the new picture first and touches the list only once there is something to put in.

Getting the new picture is the part that needs some restructuring. The question about "Cihaz Kamerası" or "Mevcut Resim", the two plugin calls and the Base64 conversion all sit inside frmAttacment_Tapped, and each branch ends by adding to the list and rebuilding the strip. I could copy that switch into the replace case, but then the camera options would live in two places and could drift apart. Instead I split the handler at the point where the question is asked: the choosing moves into a method that returns a Base64 string, and each caller decides what to do with it.

That method, SelectPicture, returns an empty string whenever there is no picture: the user cancels the question, the device has no camera or gallery support, or the plugin returns null. The existing code already treats a blank Base64 string as nothing to add, so an empty string fits the convention here better than null or an exception. The two alerts about missing camera or gallery support stay inside the choosing code, so the replace path shows them too.

The end of both branches is identical today: stop on a null file, wait 50 milliseconds, read the stream and encode it. Since both now only have to hand back a string, I put that shared tail into ReadPicture, which takes the MediaFile. The type comes from the media plugin's abstractions, which the options classes in these lines probably come from as well, so I expect no new import to be needed.

The adding handler keeps its outcome. A picture that comes back is appended, there is a 50 millisecond pause, and the strip is rebuilt. The one difference is that a file with an empty stream used to lead to a rebuild with nothing new in it; now the handler returns before that. The list is unchanged in both cases, so the user sees the same pictures.

The next question is which list entry to overwrite. Deleting works by value, and IndexOf on the string would match that. For a replacement whose point is keeping the position, though, it goes wrong when the same picture is attached twice. With "XXXX" and "XXXX" in the list, tapping the second and choosing "YYYY" would give "YYYY", "XXXX" by value. For deletion the two are interchangeable, but here the user would see the wrong one change. I use the position of the tapped image among the children of stackImages, which gives "XXXX", "YYYY". The strip is filled from the list in order, one image per string, so the two positions should agree.

I take that position before opening the camera or gallery, and not afterwards. Leaving for another app can make the page go through its disappearing and appearing steps, and those probably rebuild the list and the strip from the stored attachments. After that, the image that was tapped no longer belongs to the strip and looking it up would give -1, while the number taken earlier still points at the right entry as long as the contents match.

Because the list may have been rebuilt in the meantime, I do not trust the number blindly. Before writing, I check that it lies within _Pictures and that the entry there still equals the tapped picture's string. If not, a short message, "Resim değiştirilemedi.", tells the user, and the list is left alone. Overwriting some other photo would be worse than asking for another try, and staying silent after someone has just taken a photo would be confusing.

The limit of three needs no change. It guards the attachment button, and a replacement never alters the count, so it has no reason to pass through that check. I say so in the comment on the handler, since someone might otherwise take the missing check in the replace path for an oversight. The comment on ImageToString also needs a correction: an empty result now means there is nothing to view, replace or delete, and it is the tap handler that reads it that way.

No new storage is involved. The replacement is an ordinary Base64 string at an existing position, produced by the same conversion as an added one, so whatever writes the list out should handle it as before; I do not touch that code. The menu code and the customer pages open this page by passing a visit to its constructor, which I leave alone as well.

Tests should pin down the order above all: with three pictures attached, replacing the first or the middle one keeps the count at three and changes only that position. Cancelling the source question, and getting null from the camera or gallery, must each leave the list untouched. Replacing the second of two identical pictures must change the second. Adding from both sources should be covered too, because that path now runs through the shared choosing code: a new picture still goes to the end, and a cancelled choice adds nothing.

@@ -574,7 +574,8 @@
 
         /// <summary>
         /// Checks the picture count before offering a choice; with three pictures already attached,
-        /// nothing can be added.
+        /// nothing can be added. Replacing an attached picture keeps the count, so it does not go
+        /// through this check.
         /// </summary>
         private async void frmAttacment_Tapped(object sender, EventArgs e)
         {
@@ -585,8 +586,26 @@
                 return;
             }
 
+            var picString = await SelectPicture();
+            if (string.IsNullOrWhiteSpace(picString)) return;
+
+            _Pictures.Add(picString);
+
+            await Task.Delay(50);
+
+            // The whole image strip is rebuilt after each addition.
+            AddPictureToStacklayout();
+        }
+
+        /// <summary>
+        /// Asks for the camera or the gallery and returns the chosen picture as a Base64 string.
+        /// Returns "" when the user cancels or the source is not available; _Pictures is not
+        /// changed here.
+        /// </summary>
+        private async Task<string> SelectPicture()
+        {
             var Response = await DisplayActionSheet("Seçim.", "Vazgeç", null, "Cihaz Kamerası", "Mevcut Resim");
-            if (string.IsNullOrWhiteSpace(Response) || Response == "Vazgeç") return;
+            if (string.IsNullOrWhiteSpace(Response) || Response == "Vazgeç") return "";
 
             switch (Response)
             {
@@ -610,23 +629,7 @@
                             DefaultCamera = CameraDevice.Rear
                         });
 
-                        if (file == null)
-                            return;
-
-                        await Task.Delay(50);
-
-                        // The whole image stream is read into bytes and Base64-encoded. An empty
-                        // stream gives an empty string, and nothing is added.
-                        var picString = Convert.ToBase64String(GetPicture(file.GetStream()));
-                        if (!string.IsNullOrWhiteSpace(picString))
-                        {
-                            _Pictures.Add(picString);
-                        }
-
-                        await Task.Delay(50);
-
-                        // The whole image strip is rebuilt after each addition.
-                        AddPictureToStacklayout();
+                        return await ReadPicture(file);
                     }
                     break;
                 case "Mevcut Resim":
@@ -643,23 +646,26 @@
                             PhotoSize = PhotoSize.Small
                         });
 
-                        if (file == null)
-                            return;
-
-                        await Task.Delay(50);
-
-                        var picString = Convert.ToBase64String(GetPicture(file.GetStream()));
-                        if (!string.IsNullOrWhiteSpace(picString))
-                        {
-                            _Pictures.Add(picString);
-                        }
-
-                        await Task.Delay(50);
-
-                        AddPictureToStacklayout();
+                        return await ReadPicture(file);
                     }
                     break;
             }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the whole image stream into bytes and Base64-encodes it. A null file (the user
+        /// backed out) and an empty stream both give "".
+        /// </summary>
+        private async Task<string> ReadPicture(MediaFile file)
+        {
+            if (file == null)
+                return "";
+
+            await Task.Delay(50);
+
+            return Convert.ToBase64String(GetPicture(file.GetStream()));
         }
 
         /// <summary>
@@ -749,7 +755,7 @@
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var Response = await DisplayActionSheet("Seçim.", "Vazgeç", null, "Görüntüle", "Sil");
+            var Response = await DisplayActionSheet("Seçim.", "Vazgeç", null, "Görüntüle", "Değiştir", "Sil");
             if (string.IsNullOrWhiteSpace(Response) || Response == "Vazgeç") return;
 
             // The sender is the tapped Image built by AddPictureToStacklayout.
@@ -773,6 +779,33 @@
                     // Opens a popup that shows only the tapped picture.
                     await Navigation.PushPopupAsync(new Pictures(new List<string> { pictureString }, "", false));
                     break;
+                case "Değiştir":
+                    if (string.IsNullOrWhiteSpace(pictureString))
+                    {
+                        return;
+                    }
+
+                    // The strip is built in list order, so the image's place in it is the
+                    // picture's place in _Pictures, even when two pictures are identical. It is
+                    // read before the selection, because the strip may be rebuilt meanwhile.
+                    var index = stackImages.Children.IndexOf(labelTapped);
+                    var newPicture = await SelectPicture();
+                    if (string.IsNullOrWhiteSpace(newPicture))
+                    {
+                        return;
+                    }
+
+                    // Nothing is overwritten unless the tapped picture is still at that place.
+                    if (index < 0 || index >= _Pictures.Count || _Pictures[index] != pictureString)
+                    {
+                        sData.ShortMessage("Resim değiştirilemedi.");
+                        return;
+                    }
+
+                    _Pictures[index] = newPicture;
+                    await Task.Delay(50);
+                    AddPictureToStacklayout();
+                    break;
                 case "Sil":
                     if (!string.IsNullOrWhiteSpace(pictureString))
                     {
@@ -785,8 +818,8 @@
 
         /// <summary>
         /// Reads the StreamImageSource synchronously and Base64-encodes it. Any failure, including
-        /// a source of another type, returns "", which both callers treat as nothing to view or
-        /// delete.
+        /// a source of another type, returns "", which the tap handler treats as nothing to view,
+        /// replace or delete.
         /// </summary>
         private string ImageToString(Image image)
         {
